The GPS upload and the time and date helpers build values for the database using whatever culture the server thread has. Under a culture with a decimal comma, or one that doesn't separate times with a colon, the same point or moment becomes different text, and the Shamsi date ID depends on a short date surviving a round trip through text. The upload also spells out its column set twice, so the two lists can drift apart. Make these values the same under every server culture, and state each upload column once, keeping the current column names and order.

CreateGpsData turns an array of points into a DataTable and hands it to a stored procedure as a table-valued parameter. The columns are declared with a name and no type, and a DataColumn without a type holds strings. So anything placed in a row that isn't already a string is turned into text at that moment, by a plain ToString, and that call follows the current thread's culture.

For integers and flags this makes no practical difference. For fractional numbers it does. GpsData is defined elsewhere, so I'm inferring here, but LAT, LANG, Speed, Accuracy, Altitude and Bearing are probably numeric. If LAT is a double holding 35.7, the present code stores "35.7" under an English culture and "35,7" under a culture with a decimal comma. SQL Server then has to convert that text, and the comma form probably fails or is misread. The same device data shouldn't depend on a regional setting of the host.

The time helpers have the same weakness in a less obvious form. Both GetCurrentTime and GetTimeFromDateTime use the "{0:HH:mm:ss}" format without naming a culture. In a custom date format the colon isn't a literal character; it stands for the culture's time separator. Five past two and nine seconds in the afternoon comes out as "14:05:09" where the separator is a colon, and as "14.05.09" where it is a full stop. The documentation on GetCurrentTime promises the colon form.

GetShamsiDateIDFromDateTime takes a longer route. It writes the date as a short date string, parses that string back, asks the Persian calendar for the year, month and day, pads them, joins them as text and parses the result as an int. The first two steps exist only to drop the time of day, and the comment there admits they rely on the culture reading its own output. A short pattern with a two-digit year is enough to break that: a date in 1925 is written with "25" and would normally be read back as 2025, giving an ID a century off.

The cure for the date ID is to leave text out altogether. PersianCalendar takes the DateTime directly, and its year, month and day don't change with the hour, so the time never needs stripping. Year times 10000 plus month times 100 plus day gives the same digits as the padded strings. 20 March 2024 at 14:05 is year 1403, month 1, day 1: today the strings "1403", "01" and "01" parse to 14030101, and the arithmetic gives 14030000 plus 100 plus 1, which is the same number. Dates before the Persian calendar's range still throw from the calendar itself.

For the times, I give the formatting an explicit invariant culture, whose separator is a colon. GetCurrentTime can then simply pass DateTime.Now to GetTimeFromDateTime, since the two bodies are otherwise identical. That leaves one place where the format is written down, and the two can't come to disagree.

For the upload, the obvious alternative is to give every DataColumn its real type and let ADO.NET send doubles as doubles. I decide against it. I'd have to settle each column's type against both GpsData and the SQL table type, and a wrong guess would fail at run time on every upload. Keeping string columns and fixing how the text is produced solves the culture problem with much less to get wrong, and the procedure keeps receiving text columns as it does now.

The conversion itself goes through Convert.ToString with the invariant culture, which handles numbers, flags and strings alike. It has one trap: for a null object it returns an empty string. Today a null Address goes into the row as null, and an empty string would reach the procedure as real, if blank, text. So the conversion passes null through as null before calling Convert. A point without an address keeps arriving without one, and a null numeric value, if GpsData has nullable ones, doesn't turn into blank text that SQL Server might convert to zero.

While I'm touching every assignment, the structure deserves attention as well. The method names 26 columns when it builds the table and then names the same 26 again when it fills each row. Misspell one in the second list and the upload throws; forget one there and the column silently goes out empty. Adding conversion calls to that second list would make it longer and leave this risk in place.

So I keep one list in which each column name sits beside the function that reads its value from a point. The table's columns come from walking that list, and each row is filled by walking it again. ServerDateID and ServerTime come from the method's arguments and not from the point, so the list is built per call with those two values captured, and every row still gets the same pair. A Dictionary would pair names with functions too, but it doesn't promise enumeration order, and a table-valued parameter is matched to the table type by position. An ordered list is the right shape, and the warning about order belongs next to it.

A small private list class with a two-argument Add lets the pairs be written as a plain collection initializer, which keeps the list easy to compare with the SQL table type. The reading functions cost a delegate call per value, which is insignificant beside the database round trip. The class is partial and has at least one other part, so I should check that the new private names don't clash with anything there; the container registration of CmnService isn't affected, because no constructor changes.

What a caller can notice is limited. The public signatures stay as they are. On a server whose culture already uses a decimal point, a colon and a four-digit short year, the numbers, times and date IDs come out as before. Elsewhere, fractional values switch to a point, times switch to a colon, and date IDs no longer depend on the short date pattern. One thing still to check is whether any GpsData property is a DateTime: its text would take the invariant month-first form, which could differ from today's form on some hosts. The names suggest times and date IDs, so that's probably not the case.

An empty array still produces a table with all its columns and no rows, because the columns are added before the points are visited. A null array still fails at the loop over the points, as it does now. Neither case needs special handling.

A test should run the helpers with the thread culture set to one with a decimal comma and a full stop as time separator. It should expect "14:05:09" for a DateTime at that time, and 14030101 for 20 March 2024 both at midnight and just before the next midnight. For the upload, against a test database, it should check that a latitude of 35.7 arrives as that value, that a null Address stays null, and that the 26 columns keep their present names and order. That last check matters most, since a swapped pair of similar columns could store wrong data without any error.

@@ -7,6 +7,8 @@
  * method returns and deferred queries could no longer run. GPS upload is the exception: it opens a
  * plain SqlClient connection from a separate configuration entry and sends all points as one
  * table-valued parameter. Some writes take the acting user from GarratixContext.Current.
+ * GPS values, time strings and Shamsi date IDs are built without the current culture, so the
+ * server's regional settings do not change what reaches the database.
  */
 using System;
 using System.Data;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data.Objects;
 using System.Linq.Expressions;
+using System.Globalization;
 using System.Configuration;
 using System.Web;
 using Garratix.BusinessLogic;
@@ -192,69 +195,19 @@
         /// </summary>
         public void CreateGpsData(GpsData[] gpsData, int ServerDateID, string ServerTime)
         {
-            // The column names and their order here must match the SQL table type that
-            // SP_MW_GpsData_Ins accepts, because a table-valued parameter is matched to the table
-            // type by column position. The columns are untyped, so SQL Server converts each value
-            // when the parameter is read.
+            // The same list creates the columns and fills the rows, so the two always agree.
+            var columns = GetGpsColumns(ServerDateID, ServerTime);
+
             System.Data.DataTable dt = new System.Data.DataTable();
-            dt.Columns.Add(new System.Data.DataColumn("DeviceGpsDataID"));
-            dt.Columns.Add(new System.Data.DataColumn("DeviceID"));
-            dt.Columns.Add(new System.Data.DataColumn("DateID"));
-            dt.Columns.Add(new System.Data.DataColumn("LAT"));
-            dt.Columns.Add(new System.Data.DataColumn("LANG"));
-            dt.Columns.Add(new System.Data.DataColumn("Time"));
-            dt.Columns.Add(new System.Data.DataColumn("ServerDateID"));
-            dt.Columns.Add(new System.Data.DataColumn("ServerTime"));
-            dt.Columns.Add(new System.Data.DataColumn("Speed"));
-            dt.Columns.Add(new System.Data.DataColumn("IsSent"));
-            dt.Columns.Add(new System.Data.DataColumn("ShouldSent"));
-            dt.Columns.Add(new System.Data.DataColumn("CalibrationRate"));
-            dt.Columns.Add(new System.Data.DataColumn("PointType"));
-            dt.Columns.Add(new System.Data.DataColumn("Accuracy"));
-            dt.Columns.Add(new System.Data.DataColumn("Altitude"));
-            dt.Columns.Add(new System.Data.DataColumn("Bearing"));
-            dt.Columns.Add(new System.Data.DataColumn("Provider"));
-
-            dt.Columns.Add(new System.Data.DataColumn("Address"));
-            dt.Columns.Add(new System.Data.DataColumn("City"));
-            dt.Columns.Add(new System.Data.DataColumn("State"));
-            dt.Columns.Add(new System.Data.DataColumn("Country"));
-            dt.Columns.Add(new System.Data.DataColumn("PostalCode"));
-            dt.Columns.Add(new System.Data.DataColumn("Phone"));
-            dt.Columns.Add(new System.Data.DataColumn("KnownName"));
-            dt.Columns.Add(new System.Data.DataColumn("LocationGpsTime"));
-            dt.Columns.Add(new System.Data.DataColumn("LocationGpsDateID"));
+            foreach (var column in columns)
+                dt.Columns.Add(new System.Data.DataColumn(column.Key));
 
             // An empty array still sends a table with no rows to the procedure.
             foreach (GpsData item in gpsData)
             {
                 System.Data.DataRow row = dt.NewRow();
-                row["DeviceGpsDataID"] = item.DeviceGpsDataID;
-                row["DeviceID"] = item.DeviceID;
-                row["DateID"] = item.DateID;
-                row["LAT"] = item.LAT;
-                row["LANG"] = item.LANG;
-                row["Time"] = item.Time;
-                row["ServerDateID"] = ServerDateID;
-                row["ServerTime"] = ServerTime;
-                row["Speed"] = item.Speed;
-                row["IsSent"] = item.IsSent;
-                row["ShouldSent"] = item.ShouldSent;
-                row["CalibrationRate"] = item.CalibrationRate;
-                row["PointType"] = item.PointType;
-                row["Accuracy"] = item.Accuracy;
-                row["Altitude"] = item.Altitude;
-                row["Bearing"] = item.Bearing;
-                row["Provider"] = item.Provider;
-                row["Address"] = item.Address;
-                row["City"] = item.City;
-                row["State"] = item.State;
-                row["Country"] = item.Country;
-                row["PostalCode"] = item.PostalCode;
-                row["Phone"] = item.Phone;
-                row["KnownName"] = item.KnownName;
-                row["LocationGpsTime"] = item.LocationGpsTime;
-                row["LocationGpsDateID"] = item.LocationGpsDateID;
+                foreach (var column in columns)
+                    row[column.Key] = ToInvariantText(column.Value(item));
 
                 dt.Rows.Add(row);
             }
@@ -280,6 +233,61 @@
             
         }
 
+        /// <summary>
+        /// An ordered list of column names, each with the function that reads its value from a
+        /// point. The two-argument Add allows the collection initializer in GetGpsColumns.
+        /// </summary>
+        private class GpsColumnList : List<KeyValuePair<string, Func<GpsData, object>>>
+        {
+            public void Add(string name, Func<GpsData, object> read)
+            {
+                Add(new KeyValuePair<string, Func<GpsData, object>>(name, read));
+            }
+        }
+
+        private static GpsColumnList GetGpsColumns(int ServerDateID, string ServerTime)
+        {
+            // The column names and their order here must match the SQL table type that
+            // SP_MW_GpsData_Ins accepts, because a table-valued parameter is matched to the table
+            // type by column position.
+            return new GpsColumnList
+            {
+                { "DeviceGpsDataID", p => p.DeviceGpsDataID },
+                { "DeviceID", p => p.DeviceID },
+                { "DateID", p => p.DateID },
+                { "LAT", p => p.LAT },
+                { "LANG", p => p.LANG },
+                { "Time", p => p.Time },
+                { "ServerDateID", p => ServerDateID },
+                { "ServerTime", p => ServerTime },
+                { "Speed", p => p.Speed },
+                { "IsSent", p => p.IsSent },
+                { "ShouldSent", p => p.ShouldSent },
+                { "CalibrationRate", p => p.CalibrationRate },
+                { "PointType", p => p.PointType },
+                { "Accuracy", p => p.Accuracy },
+                { "Altitude", p => p.Altitude },
+                { "Bearing", p => p.Bearing },
+                { "Provider", p => p.Provider },
+                { "Address", p => p.Address },
+                { "City", p => p.City },
+                { "State", p => p.State },
+                { "Country", p => p.Country },
+                { "PostalCode", p => p.PostalCode },
+                { "Phone", p => p.Phone },
+                { "KnownName", p => p.KnownName },
+                { "LocationGpsTime", p => p.LocationGpsTime },
+                { "LocationGpsDateID", p => p.LocationGpsDateID }
+            };
+        }
+
+        private static string ToInvariantText(object value)
+        {
+            // The upload columns are untyped and hold text, which SQL Server converts when the
+            // parameter is read. Null stays null, because Convert would make it an empty string.
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         public List<GpsData> GetAllGpsDataBySerialAndDate(int deviceId, int dateId,int clocksetId,int pointTypeId)
         {
             using (var context = new GarratixObjectContext(ConnectionString))
@@ -382,9 +390,7 @@
         /// </summary>
         public string GetCurrentTime()
         {
-            DateTime currentDateTime = DateTime.Now;
-            string strTime = string.Format("{0:HH:mm:ss}", currentDateTime);
-            return strTime;
+            return GetTimeFromDateTime(DateTime.Now);
         }
         /// <summary>
         /// Formats an eight-digit yyyymmdd ID with slashes: 12345678 becomes "1234/56/78". Zero
@@ -408,23 +414,16 @@
         {
 
             System.Globalization.PersianCalendar pc = new System.Globalization.PersianCalendar();
-            DateTime gregorianDate = new DateTime();
-            // Formatting the date as a short date and parsing it back drops the time of day. This
-            // depends on the current culture being able to parse its own short-date output.
-            gregorianDate = DateTime.Parse(dateTime.ToShortDateString());
-            // Month and day are padded to two digits, so month 7 and day 3 become "07" and "03". A
-            // four-digit year followed by them forms eight digits that fit in an int.
-            string solarYear = pc.GetYear(gregorianDate).ToString().PadLeft(2, '0');
-            string solarMonth = pc.GetMonth(gregorianDate).ToString().PadLeft(2, '0');
-            string solarDay = pc.GetDayOfMonth(gregorianDate).ToString().PadLeft(2, '0');
-            string dateId = string.Format("{0}{1}{2}", solarYear, solarMonth, solarDay);
-            return int.Parse(dateId);
+            // The calendar ignores the time of day. Year 1403, month 7 and day 3 give 14030703: the
+            // factors leave two digits each for the month and the day.
+            return pc.GetYear(dateTime) * 10000 + pc.GetMonth(dateTime) * 100 + pc.GetDayOfMonth(dateTime);
         }
 
         public string GetTimeFromDateTime(DateTime dateTime)
         {
-            string strTime = string.Format("{0:HH:mm:ss}", dateTime);
-            return strTime;
+            // In a custom format ":" stands for the culture's time separator, so the invariant
+            // culture is named to always get a colon.
+            return dateTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
 
